Asking the stroke analysis for the Angle, AngleAccel or AngleAccelDiff series returns null, even though the stroke already computes turn angles and their changes per point. Anything that builds an oscillator from those types fails instead of getting a wave. The three angle types should give series shaped like the movement ones, so turning behaviour can be analysed the same way as speed.

The switch in `analysis` handles the nine movement types: plain, X and Y, each with a speed, an acceleration and a Diff variant. The three angle members of `PointsType` have no case, so `ret` stays null and the method returns null, as its summary says. Both `makeOscillator` overloads pass that result straight on. The scaling overload loops over `srcWave` and fails on null, and the unscaled one probably fails once the null array reaches `FourierMachine`. The per-index helpers for angles already exist, so the only thing missing is the wiring.

I map the angle types the way the movement types are mapped. `Movement` uses `getSpeed`, and `getAcceleration` is built on `getSpeed`. In the same way, `getAccelerationAngle` is built on `getSpeedAngle`, the turn between two segments. So `Angle` takes `getSpeedAngle(i)`, `AngleAccel` takes `getAccelerationAngle(i)`, and `AngleAccelDiff` takes `getAccelerationAngle(i) - getAccelerationAngle(i - 1)`. `getAngle` is the raw heading. I could use it for `Angle`, but the heading depends on which way the stroke happens to point, and it would break the pairing between `Angle` and `AngleAccel` that the helpers already set up. I keep the loop bounds of the movement cases: index 1 to Count-1 for plain and accel, and index 2 for Diff. Every type then returns the same lengths, and callers can compare the series side by side.

There are some edge cases. `getSpeedAngle` returns 0 for index 1, so the first `Angle` value is always 0. This follows from the definition: the first segment has nothing to turn from. `getAccelerationAngle(1)` is likewise 0, because both turns it compares are 0. The minimum sizes are the same as for the movement types: Count-1 produces a negative array size on an empty stroke and Count-2 on a one-point stroke, so the existing rule in the summary still holds. No other type changes, and no code outside `analysis` needs to change. The summary sentence saying these types return null becomes false, so I rewrite it to say what each angle type reads.

Take a square path of four points that turns a right angle at each corner, where `getSpeedAngle` gives about 90 at indexes 2 and 3. Today all three angle types return null. After the change, `Angle` returns 0, about 90, about 90. `AngleAccel` returns 0, about -90, 0, using the file's sign rule of previous minus current. `AngleAccelDiff` returns about -90, about 90. A straight three-point stroke gives all zeros for `Angle`, and the scaling `makeOscillator` turns its zero maximum into 1, so it no longer crashes.

A test should check these things. The three angle types should return arrays of length Count-1, Count-1 and Count-2. The first `Angle` value should be 0. On a simple turning path, the values should match `getSpeedAngle` and `getAccelerationAngle` called directly. It should also confirm that `makeOscillator(PointsType.Angle, 1)` returns an oscillator.

@@ -32,10 +32,12 @@
         }
 
         /// <summary>
-        /// Speed and acceleration types give Count-1 values starting at index 1; the Diff types
-        /// give Count-2 values, each the change between consecutive accelerations. At least two
-        /// points are needed, or three for the Diff types, or the array size goes negative. Angle,
-        /// AngleAccel and AngleAccelDiff have no case, so they return null.
+        /// Speed, acceleration and angle types give Count-1 values starting at index 1; the Diff
+        /// types give Count-2 values, each the change between consecutive accelerations. At least
+        /// two points are needed, or three for the Diff types, or the array size goes negative.
+        /// Angle reads the turn from getSpeedAngle, so its first value is always 0 because the
+        /// first segment has nothing to turn from. AngleAccel reads getAccelerationAngle, and
+        /// AngleAccelDiff the change between consecutive angle accelerations.
         /// </summary>
         public double[] analysis(PointsType analysisType)
         {
@@ -80,6 +82,20 @@
                 case PointsType.YMovementAccelDiff:
                     ret = new double[points.Count - 2];
                     for (int i = 2; i < points.Count; i++) ret[i - 2] = getAccelerationY(i) - getAccelerationY(i - 1);
+                    break;
+                case PointsType.Angle:
+                    ret = new double[points.Count - 1];
+                    // Turns are wrapped into (-180, 180], and index 1 gives 0.
+                    for (int i = 1; i < points.Count; i++) ret[i - 1] = getSpeedAngle(i);
+                    break;
+                case PointsType.AngleAccel:
+                    ret = new double[points.Count - 1];
+                    // Same sign rule as MovementAccel: the previous turn minus the current one.
+                    for (int i = 1; i < points.Count; i++) ret[i - 1] = getAccelerationAngle(i);
+                    break;
+                case PointsType.AngleAccelDiff:
+                    ret = new double[points.Count - 2];
+                    for (int i = 2; i < points.Count; i++) ret[i - 2] = getAccelerationAngle(i) - getAccelerationAngle(i - 1);
                     break;
             }
             return ret;
